Deleting an elevator drops each floor's OTR time zones and the elevator's camera associations through hand-written loops that repeat the same copy-and-remove steps. Simplify both so each removal reads as a single operation, with exactly the same records deleted as today.

For each floor, the method copies `item.OTRTimeZones` into a local list called `Zones`, then walks that list and calls `Remove` on `db.FloorOneTimeRunTimeZones` for every entry. After the reader is soft-deleted, the same pattern appears again: `entity.Associations` is copied into `cameraAssociations` and each item goes to `db.CameraAssociations.Remove`. Neither inner loop does anything besides that one call, so the locals and braces only hide the intent, and the zone loop adds a nesting level inside the floor loop.

Entity Framework Core already has the operation both loops spell out: `RemoveRange` on the set takes a sequence and marks each entity as deleted, just as `Remove` does for one. I prefer it to a private helper, which would only wrap what the library offers. I also rule out `ExecuteDelete`, because it would send the delete to the database at once instead of leaving it as a change on the context.

I keep the `ToList()` calls. The existing comment explains that the zones are copied so the navigation collection is not read while entries are being deleted, and passing the live collection to `RemoveRange` would discard that precaution. The comment mentions a loop that goes away, so its wording has to follow. The order also stays: a floor's zones are marked before `DeleteMapObjectsByFloor` is awaited and before `item.DoSoftDelete()`, and the associations are marked before `entity.DoSoftDelete()`.

Take a floor with two time zones. Today the loop calls `Remove` twice; afterwards one `RemoveRange` call receives a two-element list, and both zones are marked deleted either way. For an elevator with no camera associations, the loop body never runs today, and `RemoveRange` with an empty list likewise marks nothing. A test should pin down both cases, using at least two floors with zones, and check that the zones and associations of another elevator remain.

@@ -67,15 +67,10 @@
 			//Removing floor
 			foreach (var item in entity.Floors)
 			{
-				// Copies the zones before removal so the loop does not read the navigation
-				// collection while entries are being deleted.
-				List<FloorOneTimeRunTimeZone> Zones = item.OTRTimeZones.ToList();
-
-				foreach (var oneTimeRunTimeZone in Zones)
-				{
-					//Removing schedule
-					db.FloorOneTimeRunTimeZones.Remove(oneTimeRunTimeZone);
-				}
+				//Removing schedules
+				// Copies the zones before removal so the navigation collection is not read
+				// while entries are being deleted.
+				db.FloorOneTimeRunTimeZones.RemoveRange(item.OTRTimeZones.ToList());
 				//remove associated map object
 				await _databaseOperations.DeleteMapObjectsByFloor(db.Database.GetDbConnection(), item.Id);
 				item.DoSoftDelete();
@@ -85,12 +80,7 @@
 			if (entity.Reader != null)
 				entity.Reader.DoSoftDelete();
 
-			var cameraAssociations = entity.Associations.ToList();
-
-			foreach (var item in cameraAssociations)
-			{
-				db.CameraAssociations.Remove(item);
-			}
+			db.CameraAssociations.RemoveRange(entity.Associations.ToList());
 
 
 			entity.DoSoftDelete();
